The game-over screen can only be left by waiting out the full timeout or by pressing Escape or Back. A player who wants to get back to the game quickly has no ordinary "continue" input, and the screen does not tell them how to move on. Enter, Space, Start or A should end the screen early, with a short "press Enter to continue" hint shown under the title. A button that is still held, or mashed, from the moment of death must not dismiss the screen before the player has seen it. The timeout and Escape/Back must keep working as they do today.

Today `Update` has two ways to end the screen. Escape or Back sets `IsFinished` on any update where they are held. The other way is the counter: `_waitCounter` goes up once per `Update`, and once it passes `MAX_WAIT_COUNTER` (220), `IsFinished` is set, unless `_isSelectingStage` is true. The owner polls `Enabled && IsFinished` and moves on. Nothing in between lets a player confirm and continue. Pressing Enter or the gamepad's A or Start does nothing, so someone who is ready to go on sits through all 221 updates. `Draw` only shows "GAME OVER", so the player gets no hint that anything can be pressed.

What I want is a skip on the usual confirm inputs: Enter and Space on the keyboard, Start and A on the pad. The obvious shortcut is to copy the Escape check, which reads the current state with `IsKeyDown`. That goes wrong for this screen. The game-over screen appears right after play, and a player may be holding or hammering A or Space at that moment. A level-triggered check would close the screen on its first update, and the player would never see it. So the skip has to fire only on a fresh press, where the key is down now and was up on the previous update. It also has to wait a short grace period before it is allowed. I add `MIN_SKIP_COUNTER = 30`, counted in updates like the existing timeout, so it fits the style already in the class.

For edge detection I keep the previous `KeyboardState` and `GamePadState` in two new fields, `_previousKeyState` and `_previousPadState`. Each `Update` compares the current states with them and then stores the current ones. The baseline matters. `OnEnabledChanged` already resets `_waitCounter` and `IsFinished` whenever the screen is toggled, and that is the natural moment to capture what is held right now. A key that is already down when the screen is shown then never counts as a fresh press, even after the grace period ends. If the component starts out enabled and is never toggled, the fields keep their default states, where nothing is pressed. The grace period covers that case.

I leave the Escape/Back path alone. It stays level-triggered and takes effect at once, because callers may depend on it as the hard exit. The existing comment says that while `_isSelectingStage` is true only Escape or Back ends the screen. I keep that true by also gating the skip on `!_isSelectingStage`, so the comment stays accurate as written. The skip check goes after `_waitCounter++`, next to the timeout check. That way both checks see the same counter value, and the first update counts as 1. The skip is therefore possible from the 30th update on.

Two examples. Suppose the player taps Enter on update 10, releases it, and does nothing else. Today Enter is ignored and the screen finishes on update 221. With the change, the tap at counter 10 is below `MIN_SKIP_COUNTER` and is ignored, so the screen still finishes on update 221. Now suppose the player presses A fresh on update 45. Today that does nothing and the screen still waits until update 221. With the change, `skipPressed` is true at counter 45, which is at least 30, and `IsFinished` becomes true on that same update. A player who holds Space from the moment the screen appears never triggers the skip at all, because the baseline taken in `OnEnabledChanged` already has Space down.

For the hint, `Draw` already loads `TitleFont` and measures "GAME OVER". I reuse that font at half scale rather than loading a second font asset. The text goes just below the title, at the title's top plus `titleSize.Y`, and is centred the same way. Its width comes from `MeasureString` times the scale, so the centring matches what is drawn. The `DrawString` overload with rotation, origin, scale and `SpriteEffects` is part of the same SpriteBatch API, and `SpriteEffects` lives in the graphics namespace that is already imported. The hint appears only once the skip is actually possible, meaning the grace period has passed and no stage selection is active. The screen then never advertises an input that would be ignored. The text is upper case like "GAME OVER", so the font very probably has the glyphs it needs.

I considered making the whole wait a public, configurable duration instead. That does not solve the problem, which is that the player cannot act on the screen. It would also add a setting the owner would have to manage. Edge-triggered confirm keys plus a fixed grace period keep the change inside this class. The owner keeps reading `IsFinished` exactly as before.

For callers nothing changes in shape. The constructor, `Enabled` and `IsFinished` behave the same. The only visible difference is that `IsFinished` can now become true before update 221 after a fresh confirm press, and the hint line is drawn. The game loop's check of `Enabled && IsFinished` just sees the flag sooner.

A test should pin several things. A confirm key held from the moment of enabling never finishes the screen. A fresh press before update 30 is ignored. A fresh press on or after update 30 finishes it on that update. Escape still finishes it at once, and the timeout still fires on the 221st update when nothing is pressed. Toggling `Enabled` off and on should re-capture the baseline, so a key held across the toggle still does not count.

@@ -13,6 +13,9 @@
     public class GameoverScreen : DrawableGameComponent
     {
         private static int MAX_WAIT_COUNTER = 220;
+        // Updates that must pass before Enter, Space, Start or A may skip the screen, so a button
+        // still being mashed from play does not dismiss it at once.
+        private static int MIN_SKIP_COUNTER = 30;
 
         private SpriteBatch gameSpriteBatch;
         private Texture2D _gameoverTexture;
@@ -21,6 +24,10 @@
 
         private bool _isSelectingStage;
         private int _waitCounter;
+
+        // Input seen on the previous Update, so a skip only counts on a fresh press.
+        private KeyboardState _previousKeyState;
+        private GamePadState _previousPadState;
 
         public GameoverScreen(Microsoft.Xna.Framework.Game game) : base(game)
         {
@@ -51,6 +58,11 @@
             // jingle and the timeout restarts.
             _waitCounter = 0;
             IsFinished = false;
+
+            // Take the keys and buttons held right now as the baseline, so a key already down
+            // when the screen appears never counts as a skip.
+            _previousKeyState = Keyboard.GetState();
+            _previousPadState = GamePad.GetState(PlayerIndex.One);
         }
 
         /// <summary>
@@ -71,6 +83,16 @@
                 IsFinished = true;
             }
 
+            // Enter, Space, Start or A ask to skip the rest of the wait, but only when pressed
+            // since the previous Update.
+            bool skipPressed =
+                (keyState.IsKeyDown(Keys.Enter) && _previousKeyState.IsKeyUp(Keys.Enter)) ||
+                (keyState.IsKeyDown(Keys.Space) && _previousKeyState.IsKeyUp(Keys.Space)) ||
+                (state.IsButtonDown(Buttons.Start) && _previousPadState.IsButtonUp(Buttons.Start)) ||
+                (state.IsButtonDown(Buttons.A) && _previousPadState.IsButtonUp(Buttons.A));
+            _previousKeyState = keyState;
+            _previousPadState = state;
+
             // Runs only on the first Update after a reset, so the BGM stop and the effect happen
             // once per showing.
             if (0 == _waitCounter)
@@ -82,6 +104,11 @@
             // Counts Update calls, not time: the counter passes 220 on the 221st call. While
             // _isSelectingStage is true, only Escape or Back ends the screen.
             if ((!_isSelectingStage) && (MAX_WAIT_COUNTER < _waitCounter))
+            {
+                IsFinished = true;
+            }
+            // A fresh confirm press ends the screen early, from the MIN_SKIP_COUNTER-th Update on.
+            if ((!_isSelectingStage) && skipPressed && (MIN_SKIP_COUNTER <= _waitCounter))
             {
                 IsFinished = true;
             }
@@ -112,6 +139,17 @@
             gameSpriteBatch.DrawString(titleFont, gameover,
                 new Vector2((bounds.Width - titleSize.X) / 2, bounds.Height / 2), _isSelectingStage ? Color.Fuchsia : Color.GhostWhite);
 
+            // Once skipping is allowed, a smaller hint sits just below the title.
+            if ((!_isSelectingStage) && (MIN_SKIP_COUNTER <= _waitCounter))
+            {
+                string hint = "PRESS ENTER TO CONTINUE";
+                float hintScale = 0.5f;
+                Vector2 hintSize = titleFont.MeasureString(hint) * hintScale;
+                gameSpriteBatch.DrawString(titleFont, hint,
+                    new Vector2((bounds.Width - hintSize.X) / 2, bounds.Height / 2 + titleSize.Y),
+                    Color.GhostWhite, 0f, Vector2.Zero, hintScale, SpriteEffects.None, 0f);
+            }
+
             gameSpriteBatch.End();
         }
     }
